When a client loses its server connection while a salvage, reroll or raise is still unanswered, that request counts as pending forever. After reconnecting, the player cannot start another one until the game restarts, and whoever asked never hears back. A lost connection should end the pending request and report it to the caller as failed, naming the action, with a message that the connection was lost before the server answered.

`Waiting` holds one callback per escrow id, and its own comment says an entry goes away when the answer arrives. `Busy` and the guard in `Ask` read its count. `Tick` already notices when networking is down, but it only sets `_registeredOn` to null. `Waiting` and `Taken` are static, so they survive the session. An answer to the old session is probably addressed to a peer id that no longer exists, so nothing ever empties them.

`Tick` is the right place to react, because it already detects both the missing instance and the replaced one. A timeout would be the other option, but a slow server could still answer after it expires, and the client would then ignore a valid result. A lost connection is a clear signal. I also want the callback to run instead of only clearing the dictionaries. `ReforgePanel` passes `Answered` to `Ask` for all three actions, and it should learn that the request is over. The callback gets a `Done` with `Ok` left false, the requested action in `Op`, and an explanation in `Why`. The action is not stored next to the callback today, so `Ask` has to remember it. One field is enough, since the client has at most one pending request.

Take a reroll recorded under escrow id 42 when the connection drops. Today the next `Tick` clears `_registeredOn` and returns, `Waiting` still contains 42, and its count stays 1 after the reconnect. With the change the same `Tick` empties `Waiting` and `Taken`, and the callback receives `Op` "reroll", `Ok` false and the connection message. With nothing pending, the new step returns at once.

A new routed RPC instance can also replace the old one without a tick in between. That case ends the request too, but only when `_registeredOn` is not null, so a request sent before the very first registration is left alone. The dictionaries are emptied before the callback runs, so a callback that asks again is not blocked by the old entry. The callback may run while the world is being torn down, so its exceptions are caught and logged, and registration still goes ahead. The message must not claim that the item was kept or changed, because the server may have finished the work before the connection dropped. It only says that the server settles the item and its price, and the escrow record itself is left alone. The comments on `Tick`, `Waiting` and `Done` need to mention this second way for a request to end.

A test should pin down that a pending request ends exactly once when the instance disappears, that `Waiting` and `Taken` are then empty, and that the callback gets the right `Op` with `Ok` false. It should also cover a direct instance swap, a callback that throws, and repeated ticks on the same instance, which must leave a pending request untouched.

@@ -67,14 +67,21 @@
         private static ZRoutedRpc _registeredOn;
 
         /// <summary>
-        /// Clears the marker while networking is down, so the next instance is picked up. The
-        /// server registers only the request handler, and a client registers only the answer
-        /// handler.
+        /// Clears the marker while networking is down, so the next instance is picked up, and ends
+        /// a request that was still waiting on the lost connection. The server registers only the
+        /// request handler, and a client registers only the answer handler.
         /// </summary>
         public static void Tick()
         {
-            if (ZRoutedRpc.instance == null || ZNet.instance == null) { _registeredOn = null; return; }
+            if (ZRoutedRpc.instance == null || ZNet.instance == null)
+            {
+                _registeredOn = null;
+                EndWaiting();
+                return;
+            }
             if (_registeredOn == ZRoutedRpc.instance) return;
+            // A new instance can replace the old one with no tick in between.
+            if (_registeredOn != null) EndWaiting();
             _registeredOn = ZRoutedRpc.instance;
             if (ZNet.instance.IsServer()) _registeredOn.Register<string>(RequestRpc, RPC_Request);
             else _registeredOn.Register<string>(DoneRpc, RPC_Done);
@@ -89,13 +96,36 @@
 
         #region Client: asking
         /// <summary>
-        /// Answer callbacks keyed by escrow id. An entry is removed when its answer arrives. Busy
-        /// and the guard in Ask read its count, which keeps the client to one pending request.
+        /// Answer callbacks keyed by escrow id. An entry is removed when its answer arrives or the
+        /// connection is lost. Busy and the guard in Ask read its count, which keeps the client to
+        /// one pending request.
         /// </summary>
         private static readonly Dictionary<long, Action<Done>> Waiting = new Dictionary<long, Action<Done>>();
 
         /// <summary>The item that is away while the server decides (by escrow id).</summary>
         private static readonly Dictionary<long, ItemDrop.ItemData> Taken = new Dictionary<long, ItemDrop.ItemData>();
+
+        /// <summary>The action of the latest request, for the answer given when the connection is lost.</summary>
+        private static string _askedOp;
+
+        /// <summary>
+        /// Ends the pending request after a lost connection and tells its caller. The escrow
+        /// record is not touched, because the server settles it.
+        /// </summary>
+        private static void EndWaiting()
+        {
+            if (Waiting.Count == 0) return;
+            // Emptied first, so a callback that asks again is not held up by the old entry.
+            Action<Done>[] left = Waiting.Values.ToArray();
+            Waiting.Clear();
+            Taken.Clear();
+            Done lost = new Done { Op = _askedOp, Why = "The connection was lost before the server answered. The server settles the item and its price." };
+            foreach (Action<Done> done in left)
+            {
+                try { if (done != null) done(lost); }
+                catch (Exception e) { Plugin.Log.LogError("Reforge: " + e); }
+            }
+        }
 
         /// <summary>
         /// The JSON body sent to the server. Item is the packed item, Stat is the enum name as
@@ -118,6 +148,7 @@
         {
             /// <summary>
             /// Op echoes the requested action. Ok and Why are filled by the server's finish step,
+            /// or Why by the client's EndWaiting when the connection is lost before an answer,
             /// and Gave holds one "count prefab" line for each salvage yield.
             /// </summary>
             public string Op;
@@ -188,6 +219,7 @@
             // The server drops any request whose id is 0.
             req.EscrowId = Server.EscrowClient.Record(cost.Gold, taken);
             Waiting[req.EscrowId] = done;
+            _askedOp = op;
             Taken[req.EscrowId] = item;
             ZRoutedRpc.instance.InvokeRoutedRPC(RequestRpc, JsonConvert.SerializeObject(req));
             Server.EscrowClient.After();
